Every entry in objects.json has to spell out all of its fields, even when it differs from another entry in only one or two stats. Variants of a unit therefore repeat long blocks that drift apart when someone rebalances one and forgets the others.

Let an entry name another entry of the same data under the key "_extends" and take over its fields, with its own values winning, also inside nested tables. Chains should work. Naming an entry that does not exist, or one that leads back to itself, should fail with a clear message. Entries without the key must load as they do now.

Today the loop in load_classes treats each top-level entry as an island. It takes the key as a type name, hands that entry's own table to parse_hashtable, and wraps the result in a Baseclass. Nothing looks at any other entry, so two objects that share twenty fields have to state all twenty each. The need comes from that isolation: the whole Hashtable is at hand in the loop, but only one value of it is ever used at a time.

Take two entries, Tank with "_damage" 10 and "_hitpoints" 200, and HeavyTank with "_extends" set to "Tank" and "_hitpoints" 300. Under the present lines HeavyTank goes to parse_hashtable with exactly its two keys: "_extends" is just another field, and no damage arrives at all. Under the new lines the table passed on for HeavyTank holds "_damage" 10 and "_hitpoints" 300, and "_extends" is gone, because it is an instruction to the loader and not a property of the object. Tank itself is passed on as it is now.

The place to do this is before parse_hashtable, on the raw tables. The parser turns numbers into floats according to the key they stand under, at any nesting level, and a merge by key keeps every value under the key it had. Inherited stats therefore get the same conversion as stated ones without any further work. Merging finished Baseclass objects instead would depend on load order, since a child may come out of the Hashtable before its parent, and it would need a way to read fields back out. Resolving from the raw data on demand makes the order irrelevant.

For the merge I want nested tables combined key by key rather than replaced whole. If a parent has a nested table with "_range" 5 and "_speed" 2 and the child states only "_range" 7 in it, the child should end up with 7 and 2. Replacing the table would silently lose the speed, which is the sort of repetition this is meant to end. Lists are different: there is no key to match their elements by, so a child's list replaces the parent's. The same goes for a plain value set over a table, or a table set over a plain value.

The merge must never write into the parent's table, or one child's override would leak into the parent and its other children. So the result starts as an empty table, the resolved parent is laid into it first and the entry's own fields second, with a fresh table made at each nested level. Lists are carried over by reference, and parents are read from the raw data whether or not they have already been parsed. Both are safe as long as parse_hashtable leaves its input alone; it probably builds new containers, but that still has to be checked.

Chains follow from resolving the parent the same way before merging, and that is also where a loop could recurse forever. I keep the names met so far and throw when one comes up again, naming the entry. A parent that is missing, is not a table, or is not given as a string also throws, naming the entry and, if it is a string, the parent. Falling back to the entry's own fields would load a unit without its stats and hide the typo until somebody plays it. The exception leaves load_classes midway, so objects handled before it have already been added; for broken game data that seems acceptable.

Compatibility rests on the early return: an entry that is not a table, or has no "_extends", gives back the very value the loop passes on today. The game feeds objects.json through this method and a rules test feeds its own text, and neither has to change how it calls. The one visible difference would be for data that already uses "_extends" as an ordinary field, which is unlikely but worth a search. A parent is still a normal entry that gets loaded as an object, so this adds no template-only entries.

A test should pin down the Tank and HeavyTank case, including that Tank keeps 200 hitpoints afterwards. Beyond that I would cover a chain of three entries, a nested table with a partial override, a list that is replaced whole, an unknown parent, an entry that extends itself, and two entries that extend each other.

@@ -1,12 +1,16 @@
 /*
  * Builds object classes from objects.json, marking unit and combat stats as floats so numbers in
- * those keys become floats at any nesting level.
+ * those keys become floats at any nesting level. An entry may take over the fields of another entry
+ * by naming it under "_extends"; its own fields win over the inherited ones.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 
 public class ObjectsParser : BaseParser {
+
+    // Names the entry to inherit from; it is not passed on as a field of the object.
+    const string EXTENDS_KEY = "_extends";
 
     public ObjectsParser() {
         add_float_fields(new string[]
@@ -59,7 +63,11 @@
             // that null is still passed on.
             Type class_name = Type.GetType(classname);
 
-            Baseclass bc = new Baseclass(class_name, parse_hashtable(de.Value as Hashtable));
+            // Inheritance is settled on the raw tables, so inherited numbers get the same float
+            // handling as the entry's own.
+            Hashtable fields = resolve_entry(ht, classname, new ArrayList());
+
+            Baseclass bc = new Baseclass(class_name, parse_hashtable(fields));
 
             // Goes through ObjectsList.add rather than the base add, so the class_id map and the
             // department index are filled too.
@@ -68,4 +76,45 @@
 
         PerfomanceHelper.end_measure_and_print("Object parser", false);
     }
+
+    // Returns the entry's fields with everything it inherits. An entry without a parent comes back
+    // as it is. The chain holds the names already met on the way up.
+    Hashtable resolve_entry(Hashtable entries, string name, ArrayList chain) {
+        Hashtable own = entries[name] as Hashtable;
+        if(own == null || !own.ContainsKey(EXTENDS_KEY))
+            return own;
+
+        if(chain.Contains(name))
+            throw new Exception("Object '" + name + "' extends itself");
+        chain.Add(name);
+
+        string parent = own[EXTENDS_KEY] as string;
+        if(parent == null || !(entries[parent] is Hashtable))
+            throw new Exception("Object '" + name + "' extends unknown object '" + parent + "'");
+
+        Hashtable result = new Hashtable();
+        overlay(result, resolve_entry(entries, parent, chain));
+        overlay(result, own);
+        result.Remove(EXTENDS_KEY);
+        return result;
+    }
+
+    // Lays source over target. Nested tables are merged key by key into tables of target's own, so
+    // source is never written to; any other value, lists included, replaces the old one.
+    void overlay(Hashtable target, Hashtable source) {
+        foreach(DictionaryEntry de in source) {
+            Hashtable nested = de.Value as Hashtable;
+            if(nested == null) {
+                target[de.Key] = de.Value;
+                continue;
+            }
+
+            Hashtable merged = target[de.Key] as Hashtable;
+            if(merged == null) {
+                merged = new Hashtable();
+                target[de.Key] = merged;
+            }
+            overlay(merged, nested);
+        }
+    }
 }
